When the surface-mounted cube run pauses or finishes, its velocity and turbulence profiles go to the clipboard as bare rows of numbers. There are four sampling stations with five quantities each, so every row holds twenty values. Nothing says which column is which station or quantity. The meaning of the last two columns also changes when a Reynolds stress model is active, and nothing in the output shows this.

The pasted data should start with a row that names every column by quantity and station, and that row should follow the turbulence model in use. It should be on by default and possible to switch off, because existing spreadsheet templates may expect numbers only.

Today the cube's output handler builds a list of five sampling functions for each point. They give z over L, U over the reference speed, k, and two normalised stresses. The handler samples four vertical lines at the x stations in `hListArray`. Each row gets the five values of every station laid side by side, at offset `i * variables.Count`. The rows are then joined with commas and sent to the clipboard through the dispatcher. The layout is regular, but it is implicit. Anyone who pastes the data has to know the station order and the variable order from reading the code.

The ambiguity is worse in one case. When `HasReynoldsStressModel()` is true, the list is replaced and the last two columns become `Math.Sqrt` of `wu` and `ww`. With an eddy-viscosity model they are Boussinesq estimates divided by URef squared. The two kinds of column look identical once pasted, so a header row is the natural way to make the export explain itself.

I want the names to live right next to the functions they describe. So I add a `columnNames` list directly after the first `variables` list and overwrite it inside the Reynolds stress branch. That branch is currently a braceless `if` with a single assignment, so it needs braces to hold the second one. Keeping the two lists in the same branch means they cannot get out of step with each other.

I could have made the `variables` list carry its own labels by pairing each name with its function. `InterpolateWithinVoxel` takes a `List<Func<CFDNode, float>>`, though. Changing that shape would touch code outside this class, and the only gain would be tidiness. A parallel list of strings is enough.

The header row is built from the same `hListArray` and `columnNames` that drive the data. It loops stations on the outside and names on the inside, which matches the `i * variables.Count` offset used when the data is filled in. Each header cell is the name followed by the station, like "U/URef (x=-0.2)". I format the station with the invariant culture. The point is that a decimal comma must never split a header cell and shift every column after it. The data rows themselves are left as they are, since their formatting is not what this change is about.

Switching the header on and off is done with an `IncludeOutputHeader` property on `SurfaceMountedCube`. The constructor sets it to true, which follows the file's habit of setting defaults there rather than with property initialisers. Anyone whose template expects numbers only can set it to false before the run pauses. With the header off, the clipboard text is exactly what it is today. The method's summary says rows are copied to the clipboard as comma-separated text, so it now has to mention the optional header row. `FlowAroundBluffBody` has an empty output handler, so it has nothing to label and stays as it is.

Take a default run with the standard model. Today the clipboard holds 50 lines of 20 numbers each. For example, the line for pt = 25, at z = 1.5, starts with 1.5 divided by L for the x = -0.4 station. Afterwards there is one extra first line with 20 labels, running from "z/L (x=-0.4)" to "ww/URef^2 (x=0.4)", followed by the same 50 lines. With a Reynolds stress model, the fourth and fifth labels of each station read "sqrt(wu)" and "sqrt(ww)" instead. Rows whose points fall outside the root voxel stay empty lines, as they do now. The header is written even if every row is empty, and it still describes the columns the data would have.

A test should pin down several things. The header has exactly `hListArray.Length * variables.Count` cells. Cell `i * variables.Count + j` names station i and variable j. The labels change with `HasReynoldsStressModel()`. Setting `IncludeOutputHeader` to false reproduces the current text exactly. A culture with a decimal comma should still give 20 header cells.

@@ -57,11 +57,17 @@
 		/// the 2D slab thickness.
 		/// </summary>
 		internal int NumVoxelsAcrossCube { get; set; }
+		/// <summary>
+		/// When true, the profile data copied to the clipboard starts with a row naming each
+		/// column by its variable and sampling station. Set in the constructor to true.
+		/// </summary>
+		internal bool IncludeOutputHeader { get; set; }
 
 		internal SurfaceMountedCube(Shape shape, float Re, DimensionType dimType, int numVoxelsAcrossCube = 10, Transformation transformation = null)
 		{
 			Shape = shape;
 			NumVoxelsAcrossCube = numVoxelsAcrossCube;
+			IncludeOutputHeader = true;
 			ReynoldsNumber = Re;
 			// Settings must be filled before ReferenceSpeed is computed, because the fluid used
 			// there is read from them.
@@ -316,7 +322,7 @@
 		/// Samples four vertical lines at x = -0.4, -0.2, 0.2 and 0.4, each with 50 points from z =
 		/// 1 toward z = 2. Each point is located in the octree, and the listed variables are
 		/// interpolated within its voxel. Rows are then copied to the clipboard as comma-separated
-		/// text.
+		/// text, preceded by a header row naming each column when IncludeOutputHeader is true.
 		/// </summary>
 		private void SimulationWrapper_OutputData(object sender, EventArgs e)
 		{
@@ -337,17 +343,22 @@
 				n => -n.mut * (n.U.dZ + n.W.dX) / (URef.Squared()),
 				n => (-2 * n.mut * n.W.dZ + 2f / 3 * n.k.Value) / (URef.Squared())
 			};
+			// Column names follow the order of the variables above and label the header row.
+			var columnNames = new List<string> { "z/L", "U/URef", "k", "uw/URef^2", "ww/URef^2" };
 			// Under a Reynolds stress model the last two columns become square roots of the wu and
 			// ww stresses instead of the eddy-viscosity estimates.
 			if (SimulationWrapper.Settings.HasReynoldsStressModel())
+			{
 				variables = new List<Func<CFDNode, float>>
-			   {
-				   n => (float)(octreePoint.Z) / L,
-				   n => n.U.Value / URef,
-				   n => n.k.Value,
-				   n => (float)Math.Sqrt(n.wu.Value),
-				   n => (float)Math.Sqrt(n.ww.Value)
-			   };
+				{
+					n => (float)(octreePoint.Z) / L,
+					n => n.U.Value / URef,
+					n => n.k.Value,
+					n => (float)Math.Sqrt(n.wu.Value),
+					n => (float)Math.Sqrt(n.ww.Value)
+				};
+				columnNames = new List<string> { "z/L", "U/URef", "k", "sqrt(wu)", "sqrt(ww)" };
+			}
 			for (int i = 0; i < hListArray.Length; i++)
 			{
 				p1.X = hListArray[i];
@@ -373,6 +384,16 @@
 				}
 			}
 			StringBuilder builder = new StringBuilder();
+			if (IncludeOutputHeader)
+			{
+				// Stations outer and variables inner, matching the offset used for the data rows.
+				// The station is written in the invariant culture so no decimal comma splits a cell.
+				var headers = new List<string>();
+				foreach (float h in hListArray)
+					foreach (string name in columnNames)
+						headers.Add(name + " (x=" + h.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")");
+				builder.Append(string.Join(",", headers)).AppendLine();
+			}
 			for (int j = 0; j < arrayOfArrays.Length; j++)
 				builder.Append(string.Join(",", arrayOfArrays[j] ?? new float[0])).AppendLine();
 			// The clipboard is set through the application dispatcher, which runs the call on the
